Comparing HEIGHT on a WAR_CARD for equality is unreliable today. The double is kept exactly as assigned, so two cards with the same measured height can differ by a tiny rounding residue and look changed or mismatched. Heights that agree to four decimal places should compare equal once they are set on the card. An absent height must remain absent, and the property's name and type must not change.

HEIGHT is a plain auto-property of type Nullable<double>, so whatever bits the caller assigns are the bits that come back. The comment above it already admits that equality comparisons can be thrown off by rounding, but nothing in the property does anything about it. The residue comes from ordinary handling, such as arithmetic on doubles or a value that has passed through a float, and it then sits in the card as if it were part of the measurement.

Take a height of 175.3 that arrives as the float 175.3f. Widened to double it is about 175.30000305, and today the property stores that, so comparing it with a card set from the double 175.3 gives false. With the setter rounding to four places, both assignments end up as 175.3 and the comparison gives true. A value such as 175.25 is the same before and after, because it has nothing beyond the fourth place.

I considered changing the type to decimal, since the comment says other measures in these models use it. That would break any code that assigns or reads a double, and it would probably disagree with the mapped column type. A separate comparison helper would leave the property alone, but every plain == would stay wrong until someone remembered to call it. Rounding in the setter fixes the value where it enters and keeps the property's name, type and accessors. Four places is fine enough for a body height in metres or centimetres, yet coarse enough to absorb the float residue in the example, which six places would not.

Null needs its own branch, because Math.Round takes a plain double, and an absent height has to stay absent instead of turning into zero. A caller will notice one thing: digits past the fourth place are no longer kept, so 1.23456 reads back as 1.2346. Two values on either side of a rounding boundary can still come out different, but noise around a normally entered height does not land there. Entity Framework probably fills the property through its setter, so stored values with residue should be cleaned as they load. It still has to be checked that this does not mark a freshly loaded card as modified. Comparisons translated to SQL continue to run against whatever the column holds.

The comment on HEIGHT has to change too, since its warning would otherwise be out of date. The forms side calls WAR_CARD.NewRow() in WarManager and fills dst.WAR_CARD in fcAdditional; those are probably typed dataset tables and not this entity, so they should be unaffected. A test should pin down that 175.3f and 175.3 compare equal after assignment, that 175.25 reads back unchanged, that 1.23456 gives 1.2346, and that assigning null after a real height gives null again.

@@ -10,6 +10,14 @@
 {
     public class WAR_CARD
     {
+        /// <summary>
+        /// Decimal places kept in HEIGHT: finer than any real measurement, but coarse enough to
+        /// drop the residue left by double arithmetic or by a conversion from float.
+        /// </summary>
+        private const int HEIGHT_DECIMALS = 4;
+
+        private Nullable<double> _height;
+
         public int ID { get; set; }
         public Nullable<int> PERSON_ID { get; set; }
         public Nullable<int> VALIDITY_ID { get; set; }
@@ -22,10 +30,24 @@
         public string WCS_NAME { get; set; }
         public Nullable<int> RESERVE_ID { get; set; }
         /// <summary>
-        /// HEIGHT is a double, unlike the decimals used for measures elsewhere in these models, so
-        /// equality comparisons can be thrown off by rounding.
+        /// HEIGHT is a double, unlike the decimals used for measures elsewhere in these models. It
+        /// is rounded to HEIGHT_DECIMALS places when set, so that equal heights compare as equal.
         /// </summary>
-        public Nullable<double> HEIGHT { get; set; }
+        public Nullable<double> HEIGHT
+        {
+            get { return _height; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _height = Math.Round(value.Value, HEIGHT_DECIMALS);
+                }
+                else
+                {
+                    _height = null;
+                }
+            }
+        }
         public Nullable<int> HEAD_SIZE { get; set; }
         /// <summary>
         /// GASMASK_SIZE and EQUIPMENT_SIZE are strings, while HEAD_SIZE and LEGWEAR_SIZE are ints,
